The progress bar for saving employees covers only part of the work. While job positions are being written and while the rows kept by a full replace are being deleted, the bar does not move at all. Those deleted rows still count towards the total, and so do rows without a name, so the bar ends well below 100 percent. Please make the bar follow the whole save: job positions, deletions, and every employee row, including skipped ones. It should only move forward, and what gets saved or deleted must stay the same.

The percentage is the number of items in _biding times 100 over _count, with integer division. Today _count is set to 0 and _biding is created only after the job position stage, so that stage has nothing to report against. The deletion of Form.employeeViewers comes next. It puts the number of old rows into _count, but the loop only calls viewer.DeleteBy() and never adds to _biding. The user sees a still bar through two stages that both work against the database.

The second weakness is that the total promises steps that never arrive. Deleted rows are in _count without a matching Add, and source.Count() includes rows with an empty HoTen, which hit a bare continue. Every such row lowers the highest percentage the bar can reach.

Take a full replace of 10 old rows by 40 named rows that form 8 position groups, with IncludeInactive false. At present _count becomes 10 and then 10 + 40 + 1 = 51, while the 40 rows and the batch insert give 41 steps, so the bar ends at 4100/51 = 80. With all stages counted, _count is 8 + 10 + 40 + 1 = 59. The bar shows 800/59 = 13 after the positions, 1800/59 = 30 after the deletions, 5800/59 = 98 after the rows, and 100 after the batch insert.

The smallest change would be to add a step per deleted row and leave the rest alone. That is wrong on its own, because _count holds only the deleted rows at that point: the bar would run to 100 during the deletions and fall back once the employee rows join the total. Counting the positions separately before the reset to 0 has the same flaw. I therefore fix the total before the first item is added, which also means the percentage can never go down. The total is never zero when an item is added either, because every item belongs to a unit that is already counted.

The number of position groups is only known after the GroupBy, so I turn its result into a list and add the list's Count to _count before the loop starts. This does not change the grouping or its order. GroupBy reads the whole source when enumeration begins, and the foreach begins immediately afterwards. Each group then adds its step at the end of the loop body, once its position has been handled. If a position fails with an exception, the bar simply stops where it was.

For rows without a name I considered leaving them out of the total. That would repeat the HoTen check in a second place, and the two would have to stay in agreement. Adding a step before the continue is simpler, and the row is still not saved. With IncludeInactive true, no positions and no old rows, 30 rows of which 3 have no name end at 2700/30 = 90 today; they end at 3000/30 = 100 with the extra step.

Some edges remain. If CheckValid fails, the bar now stays part-way, where the positions and deletions left it, which is honest because those stages have already run. An empty source gives no groups, so _count is zero in exactly the same cases as before, which matters because later code probably tests it against zero. If every row lacks a name, the batch insert probably does not run and the bar stops one step short; I accept that. All steps weigh the same although a position group probably costs more than a row, so the bar shows progress and not remaining time.

A test should collect the percentages the worker reports. For the replace example it should expect 59 values that never decrease and end at 100, and it should also check the second example with nameless rows. It should confirm that the same rows are deleted and saved as before. The forms that create EmployeeListControl use its parameterless constructor, which this does not touch. The comments that describe the old counting have to change too, since they say that deletions and skipped rows add no step.

@@ -239,8 +239,10 @@
 
             /// <summary>
             /// The percentage is items added so far times 100 over _count, using integer division.
-            /// For example, 40 rows batch-inserted give _count 41, and after 20 additions the bar
-            /// shows 2000/41 = 48. Items are added only in the branch where _count is not zero.
+            /// For example, 8 position groups, 10 replaced rows and 40 batch-inserted rows give
+            /// _count 59, and after the groups and the replaced rows the bar shows 1800/59 = 30.
+            /// _count is complete before the first item is added, so it is never zero here and the
+            /// bar never moves back.
             /// </summary>
             private void UpdateProgressBar(object sender, ListChangedEventArgs h)
             {
@@ -276,6 +278,16 @@
                         }
                     }
 
+                    // The total is fixed before any stage starts. The extra step stands for the
+                    // single batch insert when IncludeInactive is false; for example, 30 imported
+                    // rows plus 2 deleted rows give 33. Position groups are added below.
+                    _count = source.Count;
+                    if (!IncludeInactive) _count = _count + 1;
+                    if (Form.employeeViewers != null) _count = _count + Form.employeeViewers.Count;
+
+                    _biding = new BindingList<int>();
+                    _biding.ListChanged += UpdateProgressBar;
+
                     #region ViTriCongViec
 
                     #region SaveViTriCongViec
@@ -283,7 +295,10 @@
                     // group, and each group becomes one job position record.
                     if (Form.HasLocation)
                     {
-                        var listVT = source.GroupBy(PredicateCache.Instance.ToSnapshot);
+                        // Listed up front so that the number of groups is known before the first
+                        // one reports its step.
+                        var listVT = source.GroupBy(PredicateCache.Instance.ToSnapshot).ToList();
+                        _count = _count + listVT.Count;
                         foreach (var item in listVT)
                         {
                             // The position code is the first row's tax code, falling back to
@@ -385,26 +400,21 @@
                                     }
                                 }
                             }
+                            _biding.Add(1);
                         }
                     }
                     #endregion
 
                     #endregion
 
-                    // Progress counting starts here, after the position step, which reports no
-                    // progress of its own.
-                    _count = 0;
-
-                    _biding = new BindingList<int>();
-                    _biding.ListChanged += UpdateProgressBar;
-                    // Rows kept by a full replace are deleted from the database first and counted
-                    // into _count, although the deletions add nothing to _biding.
+                    // Rows kept by a full replace are deleted from the database before the new
+                    // rows are saved, and each deletion adds one progress step.
                     if (Form.employeeViewers != null && Form.employeeViewers.Count > 0)
                     {
-                        _count = Form.employeeViewers.Count;
                         foreach (var viewer in Form.employeeViewers)
                         {
                             viewer.DeleteBy();
+                            _biding.Add(1);
                         }
                     }
 
@@ -423,10 +433,6 @@
                     if (Form.CheckValid(source, ref mess, IncludeInactive))
                     {
                         r.SetText(mess);
-                        _count = _count + source.Count();
-                        // The extra step stands for the single batch insert when IncludeInactive
-                        // is false; for example, 30 imported rows plus 2 deleted rows give 33.
-                        if (!IncludeInactive) _count = _count + 1;
 
                         #region NhanVien
 
@@ -441,9 +447,13 @@
                                     viewer.Cmd.ConInfo.Host = Form.GetSelectedUnit().HostMayCon;
                                 #region Validate
 
-                                // Rows without a name are skipped entirely: they are not saved and
-                                // add no progress step.
-                                if (string.IsNullOrEmpty(viewer.HoTen)) continue;
+                                // Rows without a name are not saved, but _count includes them, so
+                                // each one still adds its progress step.
+                                if (string.IsNullOrEmpty(viewer.HoTen))
+                                {
+                                    _biding.Add(1);
+                                    continue;
+                                }
                                 // A missing AutoIndex is filled with the row's position among
                                 // named rows. For example, named rows with indexes 0, 5, 0 end up
                                 // as 1, 5, 3.
